The rating prompt's timing is fixed in the code. It appears on the fourth qualifying call and then waits at least one whole day before it can appear again. Some builds need to ask sooner, or to leave a longer gap, and today that means editing the logic itself. Make both numbers adjustable at runtime. When nobody changes them, the current behaviour must stay exactly as it is.

Today isShowEvalute does nothing unless "Evalute" is still 0 and CalculateTime accepts the stored "EvaluteTime". When both hold, it checks `GameTime > 2`. If that fails it increments GameTime. If it passes it resets the counter, shows the prompt and stores the current time. So the fourth qualifying call shows the prompt. CalculateTime returns false while `(DateTime.Now - stamp).Days < 1`, which means one whole day is the minimum gap. Both numbers are literals buried in the conditions. The header comment and the CalculateTime summary describe them as fixed facts.

I will add two public instance fields to GameData, next to the private GameTime counter. They are evaluteCallCount, defaulting to 4, and evaluteIntervalDays, defaulting to 1. They match the style of the existing public fields chooseCar and contentPos, which callers already use directly. The counter check becomes `GameTime >= evaluteCallCount - 1`. With the default of 4 that reads `GameTime >= 3`, which is the same as today's `GameTime > 2`. The day check becomes `.Days < evaluteIntervalDays`, and with the default of 1 it is unchanged.

I considered storing these settings in PlayerPrefs. I decided against it. They are tuning values, not player data, and new saved keys would outlive a build that changes its mind. The existing "Evalute" and "EvaluteTime" keys and the timestamp format stay untouched, so saved data remains compatible. Adding parameters to isShowEvalute was the other option, but that would touch every call site. Fields leave existing callers compiling exactly as they do now.

Edge cases:
- An evaluteCallCount of 1 or less makes the check `GameTime >= 0` (or lower), which is always true. The prompt then shows on every qualifying call, which is the natural meaning of "ask immediately".
- An evaluteIntervalDays of 0 makes `.Days < 0` false for any stamp in the past, so only the call count gates the prompt.
- If the clock was set back, `.Days` goes negative and still blocks the prompt, just as it does today.
- The test world resets `_instance` through reflection, so each test probably gets a fresh instance with the defaults. A test that changes the fields cannot leak into others.

Tests should pin down the defaults:
- Three qualifying calls show nothing and the fourth shows the prompt.
- A stamp 23 hours old blocks the prompt.
They should also cover a changed count. With evaluteCallCount set to 2, the first call sees GameTime 0, fails `0 >= 1` and increments. The second call passes `1 >= 1` and shows the prompt. Today that needs four calls.

For the interval, take evaluteIntervalDays of 3 and a stamp two days old. Days is 2 and `2 < 3` holds, so CalculateTime returns false. Today `2 < 1` fails and the prompt may show. Finally, I will update the header comment and the CalculateTime summary so they describe the configurable values and their defaults instead of fixed numbers.

@@ -2,8 +2,9 @@
  * Holds shared game state in a singleton created on first access: the current truck info, the
  * chosen car name, a saved scroll position and a gold count kept in PlayerPrefs. isShowEvalute
  * decides when the rating prompt appears. While "Evalute" is still 0 and CalculateTime allows it,
- * each call raises a counter, and the fourth such call shows the prompt, resets the counter and
- * stores the current time.
+ * each call raises a counter, and the call that reaches evaluteCallCount (4 by default) shows the
+ * prompt, resets the counter and stores the current time. CalculateTime then waits at least
+ * evaluteIntervalDays whole days (1 by default) after that stored time.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
     /// 0 on each run.
     /// </summary>
     private int GameTime;
+    /// <summary>
+    /// Number of qualifying isShowEvalute calls that makes the rating prompt appear; 4 by default.
+    /// A value of 1 or less shows the prompt on every qualifying call.
+    /// </summary>
+    public int evaluteCallCount = 4;
+    /// <summary>
+    /// Minimum number of whole days between two rating prompts; 1 by default.
+    /// </summary>
+    public int evaluteIntervalDays = 1;
 
     private GameData()
     {
@@ -62,7 +72,7 @@
         {
             if (CalculateTime(PlayerPrefs.GetString("EvaluteTime")))
             {
-                if (GameTime > 2)
+                if (GameTime >= evaluteCallCount - 1)
                 {
                     GameTime = 0;
                     UIManager.instance.ShowLorroFenEvalute(GameObject.Find("Canvas").transform);
@@ -79,8 +89,8 @@
     }
 
     /// <summary>
-    /// Returns true when no time is stored, the text does not parse, or at least one whole day has
-    /// passed; a stamp 23 hours old gives Days 0 and false.
+    /// Returns true when no time is stored, the text does not parse, or at least evaluteIntervalDays
+    /// whole days have passed; with the default of 1 a stamp 23 hours old gives Days 0 and false.
     /// </summary>
     private bool CalculateTime(string time)
     {
@@ -92,7 +102,7 @@
             return true;
         }
 
-        if ((DateTime.Now - Convert.ToDateTime(time)).Days < 1)
+        if ((DateTime.Now - Convert.ToDateTime(time)).Days < evaluteIntervalDays)
         {
             return false;
         }
